The program takes a seed for a local match, and the tests rely on that seed fixing the match. Nothing checks it, though. Each seeded case plays its match once and accepts whichever outcome it reaches, so a match that drifted from one run to the next would go unnoticed. Please cover repeatability: playing the tutorial twice with the same seed should give the same result, both through the command line to the end of the match and in the shorter directly run tutorial. The existing checks should stay as strict as they are.

The local match case passes `--seed 7` and then accepts either `MasterWon` or `ChallengersWon` with any single digit of waves. The direct tutorial case goes further in its comment, which says that seed 7 fixes the match, yet it too plays only once. A single play cannot support that claim. A pilot or spawner drawing from an unseeded source would leave these checks green as long as each individual run still looked reasonable.

Take two runs of the same command line as an example. Suppose the first prints `Match ended: MasterWon, 3 wave(s) cleared` and the second prints `Match ended: MasterWon, 2 wave(s) cleared`. Under the present assertion each one matches the pattern, so both are accepted. With a comparison between runs, the texts `3 wave(s)` and `2 wave(s)` differ and the case fails, which is the signal I want from a seed.

One option is to hard-code the exact outcome for seed 7. I don't want that, because any deliberate balance change to the scenario would break the test, and the seed promises repeatability rather than a particular winner. Comparing one run with another pins exactly the promise. I also avoid asserting that two different seeds disagree, since two honest matches can end with the same winner and the same number of waves.

For the command line case I compare only the part of the output that the outcome pattern matches, not the whole console text. Other lines may carry things that legitimately vary, such as names or identifiers, and I would have to check each of them before relying on it. The pattern is then needed in two tests, so it moves into a shared constant, `MatchEnded`, with its text unchanged. The remark about the single digit goes with it, and the existing case keeps both its outcome check and its pot check.

There is a trap in comparing extracted text. If neither run reached the end before the `--smoke 900` cap, both extractions would be empty strings and would compare equal. So the first output must match the pattern before the comparison happens. After that, a second run that never ends yields an empty string against a real outcome line, and the comparison fails as it should. Extracting the text needs the regular expression namespace, which becomes a new using at the top.

The outcome line is a coarse measure: two winners and one digit leave room for a drifting match to land on the same text by luck. The directly run tutorial already reads something finer, the number of commands its pilot issued, along with the seat name and the current tick. If one run issued 41 commands and the next 44, the present check that the count is above zero accepts both, whereas comparing the two results rejects them. I want both levels, since the first covers the program's option handling and the second covers how the match unfolds.

To play that tutorial twice without copying its setup, I turn the body into a helper, `PlayTutorial`, that returns the three values. Each call builds its own rooms and engine, so nothing is carried over through those objects, and the values are still read before `Shutdown`, in the same order as now. The return type uses `long` for the two counts, which takes either `int` or `long` properties; I expect them to be one of those. The existing Warrior pilot case calls the helper once, and its assertions stay as they are.

What the tests pin down, then, is that two plays under seed 7 agree on the outcome text, and that two short plays agree on seat, commands and tick. Tuples compare element by element, so one equality assertion covers all three and prints both results on failure. The price is two more full matches and two more short ones, which should be modest because the helper that runs the program already uses a non-real-time engine. The file's opening comment lists what is covered, so it gains the repeated seed as well.

@@ -1,8 +1,9 @@
 /*
  * Runs Program.Run in process with a non-real-time engine and captures its console output. It
  * covers help, option errors, a full local tutorial match with a pot, the tutorial's single bot
- * pilot, and a direct join that uses the saved guest account.
+ * pilot, that a seed repeats the same match, and a direct join that uses the saved guest account.
  */
+using System.Text.RegularExpressions;
 using Galtarex.Accounts;
 using Galtarex.Contracts;
 using GolgedarEngine;
@@ -14,6 +15,11 @@
 
 public class ProgramTests
 {
+    /// <summary>
+    /// The printed outcome of a finished match. The pattern allows a single digit for waves cleared.
+    /// </summary>
+    private const string MatchEnded = @"Match ended: (MasterWon|ChallengersWon), \d wave\(s\) cleared";
+
     /// <summary>
     /// Swaps in StringWriters for stdout and stderr. The finally block restores the real writers
     /// even if Run throws.
@@ -68,14 +74,27 @@
         var (code, output, _) = Run("--scenario", "tutorial", "--seed", "7", "--pot", "500", "--smoke", "900");
 
         Assert.Equal(0, code);
-        // The match must end with one of the two outcomes, and the pattern allows a single digit
-        // for waves cleared.
-        Assert.Matches(@"Match ended: (MasterWon|ChallengersWon), \d wave\(s\) cleared", output);
+        // The match must end with one of the two outcomes.
+        Assert.Matches(MatchEnded, output);
         Assert.Contains("Pot 500: awarded", output);
     }
 
     [Fact]
-    public void TheLocalTutorialIsPlayedByItsWarriorPilot()
+    public void ALocalMatchWithTheSameSeedEndsTheSameWay()
+    {
+        var args = new[] { "--scenario", "tutorial", "--seed", "7", "--smoke", "900" };
+        var first = Run(args).Out;
+        var second = Run(args).Out;
+
+        // The first run must reach its end, or two unfinished matches would compare as equal.
+        Assert.Matches(MatchEnded, first);
+        Assert.Equal(Regex.Match(first, MatchEnded).Value, Regex.Match(second, MatchEnded).Value);
+    }
+
+    /// <summary>
+    /// Plays the start of the tutorial on a fresh engine and returns what its only seat did.
+    /// </summary>
+    private static (string Seat, long Commands, long Ticks) PlayTutorial()
     {
         // Seed 7 fixes the match, and 120 frames are run directly, without the program's command
         // line.
@@ -85,8 +104,22 @@
         var session = rooms.Director!.Session!;
         // Assert.Single requires exactly one seat, which the tutorial fills with its Warrior
         // pilot.
-        var (seat, commands, ticks) = (Assert.Single(session.World.Seats).DisplayName, session.PilotCommandsIssued, session.CurrentTick);
+        var played = (Assert.Single(session.World.Seats).DisplayName, session.PilotCommandsIssued, session.CurrentTick);
         rooms.Director.Shutdown();
+        return played;
+    }
+
+    [Fact]
+    public void TheSameSeedPlaysTheSameTutorial()
+    {
+        // The command count follows the pilot's decisions, so it is finer than the final outcome.
+        Assert.Equal(PlayTutorial(), PlayTutorial());
+    }
+
+    [Fact]
+    public void TheLocalTutorialIsPlayedByItsWarriorPilot()
+    {
+        var (seat, commands, ticks) = PlayTutorial();
 
         Assert.Equal("Bot-1 (Warrior)", seat);
         Assert.True(commands > 0);
